The search lookup popup cannot be driven from the keyboard. The popup replaces the built-in find box with a search control that only filters. Once the user has typed a search, they have to reach for the mouse to pick a result. Arrow keys and Page Up/Down in the search box should move through the results, and Enter should accept the highlighted row. Enter must respect the text just typed, even within the filter delay. Typing while the result grid has focus should go back into the search. When the popup reopens, the old search text should be selected so new typing replaces it.

The popup is built in CreatePopupForm. It finds the layout control, the grid, the `teFind` text box and the `btFind` button. It removes the box and the button and puts a SearchControl in their place, with `Client` set to the grid and `FindDelay` set to 500. After that the search control does one thing: it filters the grid about half a second after the user stops typing. The class subscribes to no keyboard events on it. OnPopupShown only calls Focus on it, and the only extra input handling is the right-click column menu on the layout control.

The result is a popup where the focus sits in the search box and nothing connects that box to the grid rows. Take a user who opens the picker, types "smi" and presses Down. Nothing in this class moves the grid's focused row, so they have to click a row. If they press Enter instead, nothing in this class accepts a value. The stock find box was part of the popup's own layout. With it gone, whatever keyboard handling it had is gone too, and its replacement has none.

I want the search control to steer the grid's view while keeping focus. I will handle KeyDown on `_searchControl`. Up and Down call MovePrev and MoveNext on `this.Properties.View`. Page Up and Page Down call MovePrevPage and MoveNextPage. Enter accepts the focused row by calling ClosePopup. I use `this.Properties.View` rather than keeping a second reference to the grid found during CreatePopupForm. The existing right-click handler already reaches the view and its GridControl that way, so both handlers look at the same object. Each handled key sets `e.Handled` so the text box does not also act on it.

Enter needs care because of the 500 ms find delay. Say the user types "smi" and presses Enter 200 ms later. The grid still shows the filter from the earlier text, or none at all, so the focused row may not match what they typed. Accepting it would pick the wrong record. Before checking the row, I call `ApplyFindFilter` on the view with the current search text, so the filter catches up right away. When the delay timer fires later it applies the same text again, which should be harmless. After this the grid is probably focused on the first matching row, and that is the row Enter accepts.

Enter should only close the popup when there is a real data row to accept. If the search matches nothing, or focus is on a group row, closing would give the user an empty or meaningless value. So I close only when IsValidRowHandle holds for FocusedRowHandle and IsGroupRow does not. Otherwise Enter is still marked handled and the popup stays open, so the user can change the search.

Modifier keys must be left alone. The edit probably uses Alt+Down and similar chords to open and close the popup. Ctrl+arrow combinations belong to text editing inside the box. The handler returns at once when `e.Modifiers` is anything other than Keys.None, so only the plain keys are taken.

The opposite direction matters too. If the user clicks into the grid or tabs to it, then types, the characters go nowhere useful. I will handle KeyPress on the grid control. Any character that is not a control character moves focus back to the search control and is added to its text, with the caret placed at the end. Because the character becomes part of `Text`, the normal find delay then filters on the longer string. Control characters such as Enter, Escape and Backspace are left to the grid.

The grid subscription goes next to the existing MouseDown subscription, after the layout group has been rebuilt. The KeyDown subscription goes right after `FindDelay` is set. Both are inside the part of CreatePopupForm that only runs when every expected child was found. When the layout is not as expected, the early returns keep the stock popup unchanged and no handlers are attached, just as now. The field's summary says it stays null in that case. I will extend it to say that no keyboard handling is added either. I will also correct the comment above the removal of `teFind` and `btFind` to note that the stock keyboard handling leaves with them.

Reopening the popup needs a small change too. The popup form is cached, so the search control keeps its text from the last use. Today OnPopupShown focuses it, and new typing is probably appended to the old search. I will call SelectAll after Focus so the first keystroke replaces the old text, while the old filter is still there if the user just wants to press Down and Enter. This is guarded by the same null check that already protects Focus.

An example shows the difference. The popup opens with last time's "smith" still in the box. Today the user clicks after the text, deletes it, types "jon", and clicks the row. With the change, the user types "jon" over the selected text and presses Down twice to reach the third match. Enter closes the popup with that row accepted. If they press Enter right after typing "jon", ApplyFindFilter applies "jon" first. The accepted row is then one that matches "jon", not a leftover row from the "smith" filter.

I considered other approaches. I could have kept the original `teFind` and restyled it, but that would undo the move to the search control that the class exists to make. I could have overridden the edit's own key processing, but those keys arrive at the search control inside the popup, so the control's own KeyDown is the direct and local place. Redirecting from the grid with KeyPress, rather than KeyDown, means I see translated characters and do not have to map key codes to text.

A test should open the popup and type a string, then press Enter at once. It should confirm that the edit's value is the first row matching that string, not waiting for the delay. It should check that Down and Up change FocusedRowHandle while the search control keeps focus. It should also check that Enter with no matches leaves the popup open, and that Alt+Down is not taken by the new handler. A last case types a letter with the grid focused and checks that the search text ends with that letter and focus is back in the search control. A reopen case checks that the previous text is fully selected.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Assigned only when CreatePopupForm finishes replacing the find box. It stays null if any
-		/// expected child is missing, and then OnPopupShown has nothing to focus.
+		/// expected child is missing, and then OnPopupShown has nothing to focus and no keyboard handling
+		/// between the search control and the result grid is added.
 		/// </summary>
 		private SearchControl _searchControl;
 
@@ -65,7 +66,8 @@
 				return popupSearchLookUpEditForm;
 			}
 
-			// Remove the controls
+			// Remove the controls. Any keyboard handling of the stock find box leaves with it, so the new
+			// search control gets its own below.
 			layoutControl.Controls.Remove(teFind);
 			layoutControl.Controls.Remove(btFind);
 
@@ -77,6 +79,9 @@
 			// Filtering waits until typing has paused for 500 ms instead of running on every
 			// keystroke.
 			this._searchControl.Properties.FindDelay = 500;
+			// Navigation keys typed in the search control drive the result grid, and Enter accepts the
+			// focused row.
+			this._searchControl.KeyDown += new KeyEventHandler(this.searchControl_KeyDown);
 			// The box is inset from both sides by the old find box's left offset. For example, a
 			// 400 px layout with the find box at X = 10 gives a width of 380.
 			int width = layoutControl.Size.Width - (teFind.Location.X * 2);
@@ -99,11 +104,15 @@
 			// A right click anywhere in the popup layout opens the grid's column menu.
 			layoutControl.MouseDown += new MouseEventHandler(this.layoutControl_MouseDown);
 
+			// Characters typed while the grid has focus go back into the search control.
+			gridControl.KeyPress += new KeyPressEventHandler(this.gridControl_KeyPress);
+
 			return popupSearchLookUpEditForm;
 		}
 
 		/// <summary>
-		/// This event is called when the popup is shown. It is used to focus the search control if it exists.
+		/// This event is called when the popup is shown. It is used to focus the search control if it exists
+		/// and to select its previous text, so that typing starts a new search.
 		/// </summary>
 		protected override void OnPopupShown()
 		{
@@ -111,6 +120,7 @@
 			if (this._searchControl != null)
 			{
 				this._searchControl.Focus();
+				this._searchControl.SelectAll();
 			}
 		}
 
@@ -126,5 +136,68 @@
 				RecordPickerHelper.ShowGridViewColumnMenu(this.Properties.View, null, this.Properties.View.GridControl.PointToClient(origPoint));
 			}
 		}
+
+		/// <summary>
+		/// Lets the keyboard drive the result grid while the focus stays in the search control. Up and Down move
+		/// the focused row, Page Up and Page Down move by a page, and Enter accepts the focused row.
+		/// </summary>
+		private void searchControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			var view = this.Properties.View;
+			// Chords such as Alt+Down belong to the edit itself and text editing keeps its own shortcuts.
+			if (view == null || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					view.MoveNext();
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					view.MovePrev();
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					view.MoveNextPage();
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					view.MovePrevPage();
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					// The find delay may not have elapsed yet, so the typed text is applied now to make sure
+					// the focused row belongs to the current search.
+					view.ApplyFindFilter(this._searchControl.Text);
+					// Only a real data row is accepted. Without one the popup stays open so the search can
+					// be changed.
+					if (view.IsValidRowHandle(view.FocusedRowHandle) && !view.IsGroupRow(view.FocusedRowHandle))
+					{
+						this.ClosePopup();
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends printable characters typed while the result grid has focus back to the search control, so the
+		/// search can be refined without reaching for the mouse.
+		/// </summary>
+		private void gridControl_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			this._searchControl.Focus();
+			this._searchControl.Text += e.KeyChar;
+			this._searchControl.SelectionStart = this._searchControl.Text.Length;
+			e.Handled = true;
+		}
 	}
 }
